AddForwardAniValueAll and AddReverseAniValueAll clamp each delay and duration at zero and forget how far below zero the shift went. Taking 0.3 off every node and adding 0.3 back therefore does not restore the timing: a forward delay of 0.1 ends up as 0.3, and the stagger between nodes is flattened for good. Opposite shifts should cancel out, in both directions, while the values never drop below zero. After a shift that goes too far, a smaller upward shift may therefore leave a value at zero. A non-zero timing set directly in between should count as a fresh start.

The two shift methods add one signed amount to the delay and the duration of every node, and each sum below zero is replaced by zero. The clamp itself is right, since a negative delay or duration means nothing to a tweener. The trouble is that the cut-off part is dropped at that moment. The next shift starts from zero as though the node had always been at zero, so the method pair only behaves like addition while nothing touches the floor.

A forward example shows it. Take a node with forwardDelay 0.1 and forwardDuration 0.5. Under the present lines a shift of -0.3 gives delay 0 and duration 0.2. Shifting by 0.3 afterwards gives delay 0.3 and duration 0.5. The duration is back where it was, but the delay has tripled. With several nodes whose delays are all smaller than the shift, all of them land on 0 and then all rise to the same value, so the stagger someone tuned is gone.

The reverse side suffers at least as much, because reverse timing starts small: a newly constructed node gets a fixed 0.15s and no delay. Shifting that by -0.2 gives 0 and 0, and shifting by 0.2 gives a delay of 0.2 and a duration of 0.2 under the present lines. The animation gains a pause it never had and runs longer than configured, although the two calls were meant to cancel.

What I want is for the clamp to limit the value that is stored and played without throwing away the rest. So each of the four timings gets a companion that holds what the clamp kept out, as a number that is zero or less. A shift adds the current value, the held-back rest and the new amount. If the total is negative, the value becomes zero and the total becomes the new rest; otherwise the value is the total and the rest is zero.

With that rule the first example goes to delay 0 with about -0.2 held back and duration 0.2 with nothing held back, then returns to 0.1 and 0.5. The reverse example goes to 0 and 0 with about -0.2 and -0.05 held back, then returns to 0 and 0.15. A partial return behaves sensibly as well: after -0.3, a shift of 0.1 leaves the delay at 0 with about -0.1 still owed, while the duration moves from 0.2 to 0.3. The present lines would give a delay of 0.1 there. That is the one difference a caller can notice, and it follows directly from opposite shifts cancelling.

I considered letting the fields themselves go negative and clamping only when a node plays. That needs no extra state, but forwardDelay and its siblings are public, and any reader would suddenly meet negative times. The forward shift also writes straight to the tweener, so it would need its own clamp anyway. Keeping an untouched base value plus a running total is the other obvious route, but the base goes stale as soon as someone assigns one of the public fields, and the next shift would silently overwrite that assignment.

Direct assignment deserves care in my version too. A value that has been clamped sits at exactly zero, so if a shift finds anything other than zero, the value was either never clamped or has been set since. In both cases an older rest has no claim on it, and I clear it before summing. For example, after a delay is clamped with -0.2 held back and then set to 0.5 by hand, a shift of 0.1 gives 0.6 and not 0.4. The one case I cannot tell apart is someone assigning exactly zero to a value already clamped to zero; the rest survives then, and I accept that because the assignment changes nothing observable.

The rests must not end up in saved data. The node's timing fields are public and the nodes are probably stored in scenes and prefabs, so I mark the companions as NonSerialized and keep them private. Existing assets load as before with every rest at zero. The consequence is that a copy instantiated while a value is clamped starts from the zero it displays, without the debt. That matches what a copy gets today, so I see no reason to widen the stored format for it.

Private companions also decide where the arithmetic lives. The outer class cannot reach private members of its nested class, so the shifting moves into the node, next to the fields it protects, with one method per direction and a small shared static helper that applies the rule. The loops then only pass the amount on. Four copies of the clamp become one, so the directions cannot drift apart in how they treat the floor.

Some things should stay exactly as they are. The forward shift still hands the new delay and duration to the tweener at once when there is one, and still updates the stored values when there is none. The reverse shift still touches only the stored values and leaves the tweener for the next PlayReverse. Whether the forward shift ought to write to a tweener that is currently running backwards is a separate question, and I leave it alone here. For shifts that never reach zero, the rest stays at zero and the sum is the same as today.

Callers that build a TweenNode from a tweener, assign tweenNodes and call PlayForwards and PlayReverses are unaffected, since no existing signature changes and a fresh node owes nothing. The comments do need attention: the opening description says only that shifts are clamped at zero, which is no longer the whole story, and the summaries of both shift methods should say that the cut-off part is kept.

Tests should pin the round trip in both directions with the values above, comparing with a small tolerance because the sums are floats. Beyond that I want the partial return that stays at zero, two downward shifts in a row followed by one upward shift of their combined size, and a direct non-zero assignment between shifts. One more check should confirm that no stored value is ever negative and that the tweener carries the forward values after a forward shift.

@@ -4,7 +4,8 @@
  * tweener just before playing. PlayForwards and PlayReverses first run the local event lists, then
  * start every node, then raise the static global callback with this gameObject when
  * mIsGlobalPlayEvent is set. Plays does the same without the global callback. The Add…ValueAll
- * methods shift timing on all nodes at once, clamped at zero.
+ * methods shift timing on all nodes at once, clamped at zero; what the clamp cuts off is kept and
+ * settled by later shifts, so opposite shifts cancel out.
  */
 using UnityEngine;
 using System;
@@ -57,6 +58,13 @@
         public List<EventDelegate> onForwardFinished = new List<EventDelegate>();           // 前进结束事件
         public List<EventDelegate> onReverseFinished = new List<EventDelegate>();            // 后退结束事件
 
+        // What the clamp at zero has held back from each timing value (zero or less). The next shift
+        // settles it first. Runtime only, never saved with the node.
+        [NonSerialized] private float mForwardDurationRest;
+        [NonSerialized] private float mForwardDelayRest;
+        [NonSerialized] private float mReverseDurationRest;
+        [NonSerialized] private float mReverseDelayRest;
+
         /// <summary>
         /// Forward timing is copied from the tweener as it is now; reverse gets a fixed 0.15s with
         /// no delay until edited.
@@ -124,6 +132,42 @@
             }
             tweener.enabled = value;
         }
+
+        /// <summary>
+        /// Shifts forward delay and duration by the same amount and hands both to the tweener.
+        /// </summary>
+        public void AddForwardValue(float value)
+        {
+            forwardDelay = Shift(forwardDelay, value, ref mForwardDelayRest);
+            forwardDuration = Shift(forwardDuration, value, ref mForwardDurationRest);
+            if (tweener != null)
+            {
+                tweener.delay = forwardDelay;
+                tweener.duration = forwardDuration;
+            }
+        }
+
+        /// <summary>
+        /// Only the stored reverse values change; the tweener receives them on the next PlayReverse.
+        /// </summary>
+        public void AddReverseValue(float value)
+        {
+            reverseDelay = Shift(reverseDelay, value, ref mReverseDelayRest);
+            reverseDuration = Shift(reverseDuration, value, ref mReverseDurationRest);
+        }
+
+        private static float Shift(float current, float value, ref float rest)
+        {
+            // A clamped value sits at exactly 0. Anything else owes nothing or was set since.
+            if (current != 0)
+            {
+                rest = 0;
+            }
+            // e.g. 0.1 plus -0.3 gives 0 with -0.2 held back; plus 0.3 then gives 0.1 again.
+            float total = current + rest + value;
+            rest = total < 0 ? total : 0;
+            return total < 0 ? 0 : total;
+        }
     }
 
     void Awake()
@@ -227,6 +271,7 @@
 
     /// <summary>
     /// 增加动画前进时间（动画时长和延时）
+    /// 小于零的部分会保留, 下次增加时先抵扣.
     /// </summary>
     public void AddForwardAniValueAll(float value)
     {
@@ -237,32 +282,13 @@
         for (int i = 0, max = tweenNodes.Length; i < max; i++)
         {
             TweenNode node = tweenNodes[i];
-            // The same amount goes to both delay and duration; e.g. delay 0.1 plus -0.3 gives
-            // -0.2, which is clamped to 0.
-            node.forwardDelay += value;
-            if (node.forwardDelay < 0)
-            {
-                node.forwardDelay = 0;
-            }
-            if (node.tweener != null)
-            {
-                node.tweener.delay = node.forwardDelay;
-            }
-
-            node.forwardDuration += value;
-            if (node.forwardDuration < 0)
-            {
-                node.forwardDuration = 0;
-            }
-            if (node.tweener != null)
-            {
-                node.tweener.duration = node.forwardDuration;
-            }
+            node.AddForwardValue(value);
         }
     }
 
     /// <summary>
     /// 增加动画后退时间（动画时长和延时）
+    /// 小于零的部分会保留, 下次增加时先抵扣.
     /// </summary>
     public void AddReverseAniValueAll(float value)
     {
@@ -273,19 +299,7 @@
         for (int i = 0, max = tweenNodes.Length; i < max; i++)
         {
             TweenNode node = tweenNodes[i];
-            // Only the stored reverse values change; the tweener receives them on the next
-            // PlayReverse.
-            node.reverseDelay += value;
-            if (node.reverseDelay < 0)
-            {
-                node.reverseDelay = 0;
-            }
-
-            node.reverseDuration += value;
-            if (node.reverseDuration < 0)
-            {
-                node.reverseDuration = 0;
-            }
+            node.AddReverseValue(value);
         }
     }
 
